In the recorder preview panel, the rules that decide what the input-signal label says are tangled up with the code that updates the label. The label text is set in six different places across nested branches, so it is hard to see which input state gives which message. Make those rules readable as one decision, separate from the control, with every message staying exactly as it is today.

Once UpdateProfileText has trimmed the parsed signal, it goes into a two-level branch. The outer level asks whether VideoInputType contains "NDI", and the inner levels look at the signal, the configured format and the raw status. Every leaf assigns this.lbInfo.Text, six times in all, and three of those assignments just store string.Empty. The outcome is really a single value computed from four inputs, but the shape hides that. To check that all paths set the label, or to see which states leave it blank, I have to read every leaf.

I want the decision in a private static method, GetProfileText, which takes the raw status, the parsed signal, the configured format and whether the input is NDI, and returns the text. UpdateProfileText then assigns the label once and calls UpdateProfileVisible as before. Early returns suit this because the cases are ordered: NDI first, then a match, then a differing signal, then the bare status. I considered keeping the branches where they are and filling a local variable, but that only renames the repeated assignment and keeps the nesting. Making the method static also shows that the rules depend on nothing in the panel.

The tempting further step is to merge the two cases that append " -", and that would be wrong. For NDI, a missing signal gives the raw status plus " -" even when the status is empty, so the label reads " -". For other inputs, an empty status gives empty text. The two returns therefore stay separate. The order of the format comparison matters too: if the configured format and the signal are both empty, the non-NDI path treats that as a match and clears the label, so the comparison has to stay ahead of the check for a signal.

Take a non-NDI input with status "SDI:720p|A", parsed signal "720p" and configured format "1080i". The present branches reach the unlock leaf and set "SDI:720p A (unlock)"; the new method passes the NDI and match checks and returns the same string. With status "SDI:", an empty signal and the same format, both give "SDI: -". If the input type contains "NDI" and the signal is "720p", both give empty text, whatever format is configured.

The parsing stays where it is, since it is already a short straight run and the new method only needs its result. VideoInputType is still read after the parsing, and the Contains check is the same one. The comments explaining the NDI rule and the format comparison move along with the rules they describe. A test should pin down each return, above all the empty status with and without NDI, and the case where format and signal are both empty, because a later tidy-up could easily break those. The method is private, so such a test would probably have to go through the label text. The constructor and Init, which the recorder main form calls, need no change for this.

@@ -88,6 +88,19 @@
             lbInfo?.Invalidate();
         }
 
+        // Returns the label text for the given input state. Empty text means nothing to report.
+        private static string GetProfileText(string status, string signal, string inputFormat, bool isNdi)
+        {
+            bool hasSignal = !string.IsNullOrEmpty(signal);
+
+            // An NDI signal is not compared with the configured format; only its absence is shown.
+            if (isNdi) return hasSignal ? string.Empty : status + " -";    // connecting & none
+
+            if (inputFormat == signal) return string.Empty;    // lock
+            if (hasSignal) return status.Replace('|', ' ') + " (unlock)";   // unlock
+            return string.IsNullOrEmpty(status) ? string.Empty : status + " -";
+        }
+
         private void UpdateProfileText(ChannelType ch, bool bShow)
         {
             if (lbInfo == null) return;
@@ -108,30 +121,8 @@
                 signal = signal.Substring(signal.IndexOf(':') + 1);
                 signal = signal.Trim();
 
-                // For NDI inputs, the label appears only when no signal value was parsed, showing
-                // the raw status followed by " -".
-                if (this._record.CurrentInputSettings.VideoInputType.Contains("NDI"))
-                {
-                    if (string.IsNullOrEmpty(signal))
-                        this.lbInfo.Text = status.InputSignalStatus + " -";    // connecting & none
-                    else
-                        this.lbInfo.Text = string.Empty;
-                }
-                else
-                {
-                    // Otherwise the parsed signal is compared with the configured input format. A
-                    // match clears the label. A different signal shows the full status with '|'
-                    // replaced by spaces plus " (unlock)". Raw status with no parsed value gets "
-                    // -" appended.
-                    if (inputfeed == signal)
-                        this.lbInfo.Text = string.Empty;    // lock
-                    else if (!string.IsNullOrEmpty(signal))
-                        this.lbInfo.Text = status.InputSignalStatus.Replace('|', ' ') + " (unlock)";   // unlock
-                    else if (!string.IsNullOrEmpty(status.InputSignalStatus))
-                        this.lbInfo.Text = status.InputSignalStatus + " -";
-                    else
-                        this.lbInfo.Text = string.Empty;    // none
-                }
+                bool isNdi = this._record.CurrentInputSettings.VideoInputType.Contains("NDI");
+                this.lbInfo.Text = GetProfileText(status.InputSignalStatus, signal, inputfeed, isNdi);
                 this.UpdateProfileVisible();
             }
         }
